Attachments whose path contains a parenthesis are lost when the support mail is sent or the attachments are staged for compression. The code that strips the "(size)" suffix from a list entry cuts absolute paths at the last "(" even when no suffix is present, and cuts relative entries at the first "(". So "C:\Program Files (x86)\app\log.txt" or an agent folder like "Agent (2)" resolves to a wrong, non-existent path. Only a genuine trailing size suffix should be removed, so that such files are found and attached, whether mailed directly or copied for zipping.

List entries in lstAttachments are display strings. Each is either an absolute path or a name relative to installDir, and each may end with a size suffix in parentheses. Two places turn these strings back into real file paths. One is the non-compressed branch of btnSend_Click, which attaches each file to the MailMessage. The other is CompressAttachmentFiles, which copies each file into a temp JalvevoSupport folder. Both use the same two rules. For an absolute entry, if the text contains "(", it is cut at LastIndexOf('('). For a relative entry, the text is split on '(' and only items[0] is kept.

Both rules treat any parenthesis as the start of the size suffix, and that is the cause of the bug. Take the absolute entry "C:\Program Files (x86)\app\log.txt" with no suffix. It contains "(", so it is cut at that parenthesis to "C:\Program Files". File.Exists is false, and the user is told the log "has either been moved or deleted". Even with a suffix, the relative rule breaks. "Agent (2)\Wcw.ini (3 KB)" splits at the first "(" and gives installDir + "\Agent". The WhatChanged renaming in CompressAttachmentFiles shows that relative entries can carry subfolders, so a parenthesis in a folder name is realistic. Such a file is silently skipped when copying, because a missing source is ignored there.

A real size suffix has a recognisable shape. It is the last thing in the string, it ends with ")", and its "(" comes after the last backslash, because it belongs to the file name part and not to any folder. I want one small private method that applies exactly that test. It trims the text. If the text ends with ")" and its last "(" lies beyond the last "\", it returns everything before that "(", trimmed. Otherwise it returns the trimmed text unchanged. Both call sites in btnSend_Click and both in CompressAttachmentFiles then use it, so the mail path and the compression path cannot drift apart again.

I considered fixing each site inline with a better condition. That would copy the same bounds check four times in a class that already duplicates the WhatChanged renaming, and the two branches differ today only by accident. I also considered parsing the suffix as a number and unit. I do not control the exact text UpgradeUnit produces, so tying the check to its format would be fragile. Position alone (trailing, inside the last path segment) is enough to separate the suffix from folder names.

Here are some examples under the new rule. "C:\Program Files (x86)\app\log.txt (12 KB)" ends with ")". Its last "(" is after the last backslash, so the result is "C:\Program Files (x86)\app\log.txt". Under the old rule it also happened to work, because the old cut was at the last "(". The same path without a suffix does not end with ")", so it stays whole, where the old rule produced "C:\Program Files". The relative entry "Agent (2)\Wcw.ini (3 KB)" becomes "Agent (2)\Wcw.ini", and installDir is put in front. The old result was "Agent". Plain entries like "wcwservlog.txt (3 KB)" give "wcwservlog.txt" under both rules, so the common case does not change.

Some edge cases. If the text ends with ")" but has no "(", LastIndexOf gives -1. The comparison with the last backslash index (at least -1) then fails, and nothing is cut. A file name such as "log (1).txt" does not end with ")", so it is kept. The one case the rule cannot tell apart is a file name without an extension that itself ends in a parenthesised part and has no size suffix, for example "report (1)". It would lose " (1)". The old code broke on that as well, and entries built by this tool carry a suffix in that spot anyway.

The summary text in the mail body is deliberately left alone. The absolute branch still appends the trimmed entry with its suffix, and the relative branch still appends installDir plus the raw entry. Only the resolved attachPath changes. The catch block keys its temp-copy retry on withSize.Contains of the two file names, which is not affected. Once both call sites use the helper, the items array in btnSend_Click is no longer needed, and neither is the local items array in CompressAttachmentFiles. The comment above the btnSend loop describes the "cut at its last (" rule, so it has to be rewritten to state the new rule and mention that folders like "Program Files (x86)" stay intact.

saveFileDlg_FileOk writes entries with their suffix on purpose, so it is left as it is. The Save branch of btnBack_Click gets its paths from GetAttachmentsList, which is defined elsewhere. It probably uses similar parsing, but that still has to be checked separately and is not part of this file's change.

Callers in the rest of the program are unaffected. EmailAttachments still calls CompressAttachmentFiles and still gets the temp folder path back. The constructor and the other members keep their signatures. The new method is private and additive.

A test can construct FormMain(false) and invoke the new private method by reflection, the way the existing tests reach private members. It should assert the four examples above: the Program Files path with and without a suffix, the relative subfolder entry, and a plain name with a suffix. It should also assert that text ending in ")" with no "(" comes back unchanged. A second test can put an entry with a parenthesised folder into lstAttachments and call CompressAttachmentFiles. It should then check that the file appears under the temp JalvevoSupport folder.

@@ -391,11 +391,12 @@
 
 							int index;
 							string attachPath, withSize;
-							string[] items;
 							// Each item becomes a real path: text containing ":\" is absolute, so
-							// "C:\logs\a.txt (12 KB)" is cut at its last "(" to "C:\logs\a.txt";
+							// "C:\logs\a.txt (12 KB)" loses its size suffix to "C:\logs\a.txt";
 							// other text is relative, so "wcwservlog.txt (3 KB)" becomes
-							// installDir + "\wcwservlog.txt". The summary line keeps the size
+							// installDir + "\wcwservlog.txt". Only a trailing "(...)" after the
+							// last "\" counts as the suffix, so folders such as
+							// "Program Files (x86)" stay intact. The summary line keeps the size
 							// suffix.
 							for(index = 0; index < lstAttachments.Items.Count; index++)
 							{
@@ -407,16 +408,12 @@
 									attachPath = lstAttachments.Items[index].ToString().Trim();
 									sbAttchFiles.Append((index + 1).ToString() +  ". "  + attachPath + "\r\n");
 
-									if(attachPath.Contains("("))
-									{
-										attachPath = attachPath.Substring(0, attachPath.LastIndexOf('(')).Trim();
-									}
+									attachPath = StripAttachmentSize(attachPath);
 								}
 								else
 								{
 									sbAttchFiles.Append((index + 1).ToString() +  ". "  + installDir.Text + "\\" + lstAttachments.Items[index].ToString() + "\r\n");
-									items = lstAttachments.Items[index].ToString().Split('(');
-									attachPath = installDir.Text + "\\" + items[0].Trim();
+									attachPath = installDir.Text + "\\" + StripAttachmentSize(lstAttachments.Items[index].ToString());
 								}
 								try
 								{
@@ -591,6 +588,27 @@
 				MessageBox.Show(ex.Message, cbInstalledProd.Text + " Diagnostics", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Turns an attachment list entry into a plain path by removing its "(size)" suffix. Only
+		/// a trailing "(...)" whose "(" lies after the last "\" is treated as the suffix, so
+		/// parentheses in folder names, e.g. "Program Files (x86)", are kept. Text without such a
+		/// suffix is returned trimmed but otherwise unchanged.
+		/// </summary>
+		private string StripAttachmentSize(string item)
+		{
+			string path = item.Trim();
+
+			if(path.EndsWith(")"))
+			{
+				int iOpen = path.LastIndexOf('(');
+				if(iOpen > path.LastIndexOf('\\'))
+				{
+					path = path.Substring(0, iOpen).Trim();
+				}
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -1204,11 +1222,7 @@
 					string atchItem = lstAttachments.Items[index].ToString();
 					if(atchItem.Contains(":\\"))
 					{
-						attach = lstAttachments.Items[index].ToString().Trim();
-						if(attach.Contains("("))
-						{
-							attach = attach.Substring(0, attach.LastIndexOf('(')).Trim();
-						}
+						attach = StripAttachmentSize(lstAttachments.Items[index].ToString());
 						// The destination name is relative to the working folder and starts with
 						// "\". The name changes below follow the same WhatChanged renaming as the
 						// Save path.
@@ -1216,9 +1230,7 @@
 					}
 					else
 					{
-						string[] items;
-						items = lstAttachments.Items[index].ToString().Split('(');
-						attach = installDir.Text + "\\" + items[0].Trim();
+						attach = installDir.Text + "\\" + StripAttachmentSize(lstAttachments.Items[index].ToString());
 						destPath = attach.Substring(attach.LastIndexOf("\\"));
 						if(this.cbAppType.SelectedIndex == 2)
 						{
